The postcode row on the recipient block does not line up with the seven printed boxes. Each digit is pushed right by one and a half times its own glyph width, so with a proportional font a "1" pulls the next digits closer than a "0" does, and the row changes length depending on the number. A missing digit field is skipped entirely, and every later digit slides one place to the left. Each of the seven positions should always sit at the same place, evenly spaced, with an empty position staying empty.

Today ShowPostcode builds a seven-element array from PostCode1 to PostCode7, filters out the null entries, and lays the rest out left to right. A running offset starts at 0. Each digit's TextBlock is measured at infinite size, placed at the current offset, and the offset then grows by DesiredSize.Width * 1.5. The tallest digit sets the canvas height, which falls back to the full sendee height when nothing was placed. That height is then copied onto sendeeCanvas.

There are two weaknesses, and they share one cause: a digit's position depends on the digits that come before it. The first is glyph width. Unless the font has tabular figures, "1" is narrower than "0" or "8", so the distance to the next digit varies with the content. A postcode printed into fixed boxes needs a constant pitch. The second is the null filter. The comment says outright that the remaining digits close up, so a postcode with its fourth field missing draws digits five to seven in boxes four to six.

An empty string has its own quirk. "" passes the null filter, but its TextBlock measures to zero width, so the offset does not move and the next digit lands on top of it. An empty field therefore also closes up, just by a different route.

What I want is a fixed grid. Every one of the seven positions gets a slot whose left edge is its index times a constant pitch. A digit is centred in a cell of one common width at the start of its slot. Null or empty fields leave their slot blank. Nothing downstream shifts.

The cell width must not depend on which digits happen to be in this postcode, or the pitch would still change from one recipient to the next. So I measure the reference digits "0" through "9" at the postcode font and size and take the widest. I also fold in the widths of the digits actually present. A field might hold a full-width character or more than one character, and it must not come out wider than its cell, or the centring offset would go negative and it would spill into the neighbouring slot. Taking the maximum over both sets guarantees cellWidth is at least every placed digit's DesiredSize.Width. The offset (cellWidth - width) / 2 is then never negative.

I keep the 1.5 ratio. It is a design decision already in the code, and the comment explains it as leaving a gap of half a width. Only its base changes, from each digit's own width to the shared cell width. I pull the number into a named constant, PostcodeSlotPitchRatio, because the pitch now appears in the slot formula rather than in an increment, and a bare 1.5 there would read oddly. The reference digits go into a static readonly array next to it.

Here is a worked example. Suppose that at the current size "0" measures 10, "1" measures 5, and 10 is also the widest of the ten reference digits. For "1000000" the old lines put "1" at 0 and the first "0" at 7.5, then 22.5, 37.5, and so on. The new lines make cellWidth 10 and pitch 15. "1" goes at 0 + (10 - 5) / 2 = 2.5, and the zeros at 15, 30, 45, 60, 75 and 90. Those are the same places any other postcode with zeros there would use.

Second example, with every digit measuring 10 and PostCode4 null. The old lines place the six digits at 0, 15, 30, 45, 60 and 75, so "5" sits in the fourth box. The new lines leave index 3 unused, place "5" at 60, and place "7" at 90, which is its seventh slot.

For the loop I switch from foreach over the filtered sequence to an index-based for. The slot index is exactly what the position formula needs, and filtering would throw it away. I still skip only null entries and still create a TextBlock for "". That matters for the height. An empty TextBlock still reports a line height, so a postcode stored as seven empty strings keeps getting the one-line canvas height it gets today, instead of suddenly falling to the full-sendee fallback. The "stays 0" comment and the fallback line after the loop remain correct and untouched.

I put the cell-width logic into a small static helper, GetPostcodeCellWidth, and the measuring into MeasureText. Measurement is the same TextBlock-and-infinite-Size pattern the method already uses, so I add no new WPF API. I considered FormattedText, but it needs DPI and culture plumbing that this file does not otherwise deal with, and TextBlock gives the same DesiredSize the placement loop reads. The helper returns 0 without measuring anything when every field is null. That way an all-null postcode behaves exactly as before: no TextBlock is ever created, so a non-positive PostcodeFontSize still cannot trip validation, which is today's behaviour in that case. When any digit is present, a bad font size already failed today at the first TextBlock, and it fails at the same point now, so I add no clamp that would change that.

Centring uses each TextBlock's own measured width, so the digit is measured once in the helper and once in the loop. Both measurements use the same text, family and size, so they agree. The cost is ten extra small measurements, plus one more for each present digit, per rebuild, which only happens when ShowAddressInfo runs.

Outside the method, only the explanatory text has to change. The header comment says the view "fills the postcode digits", and I reword that to say they are placed in fixed slots, reflowing the following line. The summary of ShowPostcode gains the same point. The comment about null fields closing up becomes false and is replaced. The comment tying 1.5 to a digit's own width becomes one about the cell width. Canvas width, the sendeeCanvas height copy, and the call site in ShowAddressInfo all stay as they are. Callers keep reading AddressInfoView and SendeeViewInfo as before, and postcodeCanvas still holds one TextBlock per non-null field, in field order.

A test should render with a font whose "1" is narrower than "0". It should assert that the children's Canvas.Left values for "1000000" and "8000000" differ only in the first slot's centring offset and agree from the second slot on. It should check that a null PostCode4 leaves the fourth slot empty while "7" stays at six pitches from the origin, and that an empty-string field produces a child at its own slot without moving the next digit. It should also check that an all-null postcode still yields no children and the full sendee height, and that an all-"" postcode still yields a one-line height.

@@ -1,8 +1,9 @@
 /*
  * Canvas edit item for a recipient block. It keeps its own TemplateSendee built from the one
  * passed in and takes its size and position from it. ShowAddressInfo creates a
- * SendeeAddressInfoView bound to a new SendeeViewInfo, fills the postcode digits, the address
- * lines and the name parts from that info's rectangles and font sizes, and then forces a layout
+ * SendeeAddressInfoView bound to a new SendeeViewInfo, places the postcode digits in fixed,
+ * evenly spaced slots, fills the address lines and the name parts from that info's rectangles
+ * and font sizes, and then forces a layout
  * pass. Double-click raises EditSendeeEvent. EditSendeeDatabase edits the linked address record,
  * saves it, updates the template item and rebuilds the view.
  */
@@ -43,6 +44,16 @@
         /// 保存されていた宛名の文字(利用者が動かした位置・大きさ)。一度当てはめたら空にする
         /// </summary>
         public List<TemplateMessage> SavedTemplateMessages { get; set; }
+
+        /// <summary>
+        /// 郵便番号の枠の間隔(枠の幅に対する倍率)。1.5なら枠の幅の半分だけ隙間が空く
+        /// </summary>
+        private const double PostcodeSlotPitchRatio = 1.5;
+
+        /// <summary>
+        /// 郵便番号の枠の幅を決めるために測る数字。内容によって間隔が変わらないよう、最も広い字形に合わせる
+        /// </summary>
+        private static readonly string[] PostcodeReferenceDigits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         /// <summary>
         /// Empty when no sendee is held or the sendee reports itself empty. ShowAddressInfo then
@@ -153,27 +164,36 @@
         }
 
         /// <summary>
-        /// 郵便番号を1文字ずつ横に並べる
+        /// 郵便番号を1文字ずつ、桁ごとに決まった枠へ横に並べる
         /// </summary>
         private void ShowPostcode(FontFamily fontFamily, Brush foreground)
         {
             var canvas = AddressInfoView.postcodeCanvas;
             canvas.Children.Clear();
-            // Seven digit fields. Null ones are skipped, so the remaining digits close up.
+            // Seven digit fields, each owning a fixed slot. A null field leaves its slot empty, so
+            // the following digits stay in place instead of closing up.
             string[] digits = { SendeeViewInfo.PostCode1, SendeeViewInfo.PostCode2, SendeeViewInfo.PostCode3, SendeeViewInfo.PostCode4, SendeeViewInfo.PostCode5, SendeeViewInfo.PostCode6, SendeeViewInfo.PostCode7 };
             double fontSize = SendeeViewInfo.PostcodeFontSize;
-            double left = 0;
+            // Every slot has the same cell width, so the pitch does not depend on which digits the
+            // postcode contains. A cell width of 10 puts the slots at 0, 15, 30 and so on, leaving
+            // a gap of 5.
+            double cellWidth = GetPostcodeCellWidth(digits, fontFamily, fontSize);
+            double pitch = cellWidth * PostcodeSlotPitchRatio;
             double height = 0;
-            foreach (var digit in digits.Where(d => d != null))
-            {
-                var text = new TextBlock { Text = digit, FontFamily = fontFamily, FontSize = fontSize, Foreground = foreground };
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == null)
+                {
+                    continue;
+                }
+
+                var text = new TextBlock { Text = digits[i], FontFamily = fontFamily, FontSize = fontSize, Foreground = foreground };
                 // An infinite size gives the digit's natural width.
                 text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetLeft(text, left);
+                // A digit narrower than the cell is centred within it. The cell is never narrower
+                // than a placed digit, so the offset is never negative.
+                Canvas.SetLeft(text, i * pitch + (cellWidth - text.DesiredSize.Width) / 2);
                 canvas.Children.Add(text);
-                // Each digit advances by 1.5 times its width. A width of 10 puts the next digit at
-                // 15, leaving a gap of 5.
-                left += text.DesiredSize.Width * 1.5;
                 height = Math.Max(height, text.DesiredSize.Height);
             }
             canvas.Width = _templateSendee.Width;
@@ -182,6 +202,34 @@
             canvas.Height = height > 0 ? height : _templateSendee.Height;
             // 項目の高さは郵便番号の行になるので、Viewboxが縮めないよう全体も同じ高さにする
             AddressInfoView.sendeeCanvas.Height = canvas.Height;
+        }
+
+        /// <summary>
+        /// 郵便番号1桁の枠の幅。0から9の字形と実際の桁のうち、最も広い幅を使う
+        /// </summary>
+        private static double GetPostcodeCellWidth(IEnumerable<string> digits, FontFamily fontFamily, double fontSize)
+        {
+            var present = digits.Where(d => d != null).ToList();
+            // With no digit shown nothing is measured, so an empty postcode never applies the font
+            // size to a TextBlock.
+            if (present.Count == 0)
+            {
+                return 0;
+            }
+
+            // The present digits are included so that a wide or multi-character field still fits
+            // inside its cell.
+            return PostcodeReferenceDigits.Concat(present).Max(d => MeasureText(d, fontFamily, fontSize).Width);
+        }
+
+        /// <summary>
+        /// 文字列を制限なしで測った大きさ
+        /// </summary>
+        private static Size MeasureText(string text, FontFamily fontFamily, double fontSize)
+        {
+            var block = new TextBlock { Text = text, FontFamily = fontFamily, FontSize = fontSize };
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.DesiredSize;
         }
 
         /// <summary>
